Hit codes get checked while the mouse moves over annotations, yet the hit flag type offers no test that is both cheap and right. A plain mask test on one sizing direction matches every sizing handle, and the framework's general flag check can allocate on each call. Give code inside the assembly an allocation-free way to test and split a hit code. Existing values stay as they are, and moving callers over is separate work.

HitFlag packs several things into one int: handle bits from 0x0010 upward and a cursor in the low four bits. Hit testing probably runs for each annotation on every mouse move, so whatever asks questions of these values sits on a hot path. The type itself gives no help with that. AnnotationList starts a HitFlag local at NoHit, so hit codes do travel through other classes; how each of them tests the result still has to be checked.

The obvious cheap test is wrong for the sizing members, because SizeUp, SizeDown, SizeLeft and SizeRight each carry the Size bit. Take a hit of SizeLeft, 0x0440, and ask whether it sizes up: hit & SizeUp is 0x0440 & 0x0140, which is 0x0040, so a comparison with zero says yes. Enum.HasFlag gets that case right, but on .NET Framework it boxes its operands, which means garbage for every question asked during a drag. It also misjudges cursors: ResizeFromBorderNE is 5 and contains all the bits of ResizeFromBorderNW, 4, so HasFlag says the one includes the other.

I put the tests beside the enum in an internal static class, HitFlagMask, working purely on integers. Includes compares the whole member, so SizeLeft against SizeUp gives 0x0040 == 0x0140, which is false, while 0x0540 against SizeUp gives true. When the requested flag has cursor bits, the mask widens to the full cursor field, so 5 against 4 compares 5 with 4 and is false. HandleOf and CursorOf split a code once, letting a caller switch on the handle instead of running a chain of tests; EditLabel, 0x2007, splits into Activate, 0x2000, and cursor 7.

Renumbering the sizing members so that they drop the Size bit would make the naive test work, but HitFlag is public and other code may rely on a direction also counting as Size. I leave every value alone and state the trap in comments at the sizing members and at Cursor. I also avoid extension methods, since I still have to check which framework the project targets and plain static methods work on all of them. Adding the Flags attribute would not make any test cheaper and would change how values print, so I leave that out.

NoHit needs its own branch: masking with zero would make every hit include it, so Includes answers true only when the hit is NoHit itself. Nothing changes for existing callers, and the saving arrives only where they adopt these methods. A test should pin SizeLeft against SizeUp, SizeLeft against Size, a corner against both of its directions, the 5 and 4 cursor pair in both orders, NoHit against itself and against Move, and the split of EditLabel. It is also worth asserting that HandleOf and CursorOf, ORed together, give back the code they came from.

@@ -103,6 +103,8 @@
         Move = 0x0010,           // Handle for moving
         Select = 0x0020,         // Handle for adding to selection
         Size = 0x0040,           // Handle for sizing
+        // Each direction below carries the Size bit too, so (hit & SizeUp) != 0 is true for any
+        // sizing handle. HitFlagMask.Includes compares the whole member.
         SizeUp = 0x0100 | 0x0040,              // Handle for sizing up
         SizeDown = 0x0200 | 0x0040,            // Handle for sizing down
         SizeLeft = 0x0400 | 0x0040,            // Handle for sizing left
@@ -116,6 +118,8 @@
         Capture = 0x8000,        // Handle to capture objects, inform parent control through event
         /// <summary>
         /// Cursor is the low four bits, kept apart from the handle bits that start at 0x0010.
+        /// It holds a number, not a set of bits: ResizeFromBorderNE (5) has all the bits of
+        /// ResizeFromBorderNW (4) and is still another cursor.
         /// </summary>
         Cursor = 0x000F,
         // Names the object classes use: no hit, the corner a new object is dragged out from, the
@@ -130,6 +134,33 @@
         HitflagDependsOnLeftDown = Size,
         EditLabel = Activate | 0x0007
 	}
+
+    // Tests on hit codes, meant for the mouse move path: integer operations only, no boxing
+    internal static class HitFlagMask
+    {
+        // True if hit carries all of flag. NoHit is included only in NoHit itself.
+        public static bool Includes(HitFlag hit, HitFlag flag)
+        {
+            if (flag == HitFlag.NoHit)
+                return hit == HitFlag.NoHit;
+
+            // A cursor has to match as a whole, so take in all of its bits
+            HitFlag mask = (flag & HitFlag.Cursor) != 0 ? (flag | HitFlag.Cursor) : flag;
+            return (hit & mask) == flag;
+        }
+
+        // The handle bits alone, fit for a switch
+        public static HitFlag HandleOf(HitFlag hit)
+        {
+            return hit & ~HitFlag.Cursor;
+        }
+
+        // The cursor number alone, 0 if there is none
+        public static int CursorOf(HitFlag hit)
+        {
+            return (int)(hit & HitFlag.Cursor);
+        }
+    }
 
 	// BalloonTailCorner object
 	public enum BalloonTailCorner
